The combo box handling on the OptionsMrc44 page repeats itself. Each of the four boxes is cleared and filled by its own hand-written copy of the same sequence. The backlight and IR intensity getters each do their own index check and item lookup, and the IR helpers guard against a missing box that the fill code never expects. Please simplify this so that filling a box is described once and reading a selection is short. The page must behave as it does today: same items, same order, empty lists without Mrc44 options, and the same fallbacks of 0 and Medium.

The page has four combo boxes that are filled at run time: cmbBackLight, cmbIrOut3, cmbIrOut4 and cmbIrOutCommon. Each goes through the same steps: suspend layout, clear the items, add the supported values if m_optionsMrc44 is there, resume layout. PopulateBacklightList spells that out for one box and PopulateIrIntesityLists spells it out three times over, interleaved, so the steps for any one box are spread across four groups of calls. Anyone who changes how a box is filled has to make the same change four times and check that no box is missed.

The reading side has a milder form of the same problem. The backlight getter and GetIrIntensity both start with a default, test SelectedIndex, index into Items, cast the result, test the cast and then overwrite the default. That is two nested conditions to say "the selected item, if it is of the expected type". ComboBox already offers this through SelectedItem, which is null when nothing is selected, and an `as` cast on null is simply null again. Both conditions therefore collapse into a single null test without losing a case.

For filling, I want one private method, FillComboBox, that takes a box and an ArrayList and performs the four steps. The two populate methods then only decide which list to use and which boxes receive it. I keep those methods under their present names, since they still say something useful about the page and the initialisation code already depends on them. The helper can be static because it touches nothing but its arguments.

The null case needs some care. Today, when m_optionsMrc44 is null, the boxes are still cleared and nothing is added. That matters for the IR boxes, because the designer puts the strings "Low", "Medium" and "High" in them and the clear takes those out. I could let the helper accept a null list and skip the add, but that would also quietly swallow a null list coming from a real options object, which at present fails on the ToArray call. Passing an empty ArrayList when there are no options keeps the two situations apart: no options means an empty box, and a null list from real options still throws.

The conversion to an array can be simpler too. The present code calls ToArray(typeof(object)) and casts the result to object[]. The parameterless ToArray on ArrayList returns an object[] with the same elements in the same order, so the type argument and the cast only add noise. Because the helper calls it on every use, each box still receives its own array, as the existing comment points out. I drop that sentence, since it describes something no reader needs to know, and keep the part about the designer strings, reworded to name the place where the clearing now happens.

One small difference in sequence is worth checking. The IR method currently suspends all three boxes, then clears all three, fills all three and resumes them together. With the helper, each box is finished before the next one starts. SuspendLayout on a ComboBox concerns the layout of that control's own children, so grouping the three calls gains nothing. None of the steps for one box reads anything from another, and the supported list is still fetched once and shared, so the contents come out the same. I keep the fill order as cmbIrOut3, cmbIrOut4, cmbIrOutCommon.

SetIrIntensity and GetIrIntensity both test their box for null. PopulateIrIntesityLists dereferences the same three boxes with no such test, so a missing box would already have failed there before any selection is set or read. The helpers are private and are probably reached only with those three fields. The guard therefore protects against a state that cannot arise, and it hides the single statement that SetIrIntensity really consists of. I remove it from both, so they stay symmetrical, and correct the summary comment that promises a null box is ignored.

I considered a generic method for reading the selection, shared by the backlight getter and GetIrIntensity. It would need a type parameter for GUITimeSetting and GUIIrIntensity, and the callers would still have to pull out Value or Type and supply their own default. With SelectedItem each getter is two statements, so such a method would cost more to read than it saves. I also leave the lookup by display text in SetIrIntensity as it is, because matching on the text of a GUIIrIntensity is what decides the selection and has nothing to do with the repetition.

Take a backlight box where the selected item is a GUITimeSetting whose Value is 10. The present getter starts at 0, finds SelectedIndex is not negative, fetches the item, casts it and returns 10. The new getter takes SelectedItem, casts it and returns 10. With SelectedIndex at -1, the present getter skips the block and returns 0, while the new one gets null from SelectedItem and also returns 0. An item of some other type fails the cast in both versions and gives 0 as well.

The IR side works the same way with a different default. If no item matches the requested text, FindStringExact gives -1, SetIrIntensity assigns that, and the selection is cleared. GetIrIntensity then returns Medium under the present code because irInt is never overwritten, and under the new code because gIr is null. When a GUIIrIntensity is selected, both return its Type.

Nothing outside the page has to change. Mrc44 creates the page by passing its client engine to the constructor, or returns null when it has none, and neither the constructor nor any other public member is affected. No stored value changes either, since the getters return the same results for the same selections.

A test, or a manual check if the page is awkward to construct in isolation, should pin down three things. With Mrc44 options, each box holds exactly the supported values in list order, with no leftover designer strings. Without them, all four boxes are empty. And with the selection cleared, the backlight reads 0 and an IR box reads Medium, while a selected item gives back its own Value or Type. Those cases cover every branch I am collapsing except the one for a selected item of some other type.

@@ -130,21 +130,26 @@
             PopulateBacklightList();
         }
 
+        /// <summary>
+        /// Replaces everything in the box with the given items, in list order. An empty list
+        /// leaves the box empty.
+        /// </summary>
+        private static void FillComboBox(ComboBox cmb, ArrayList items)
+        {
+            cmb.SuspendLayout();
+            cmb.Items.Clear();
+            cmb.Items.AddRange(items.ToArray());
+            cmb.ResumeLayout();
+        }
+
         private void PopulateBacklightList()
         {
-            cmbBackLight.SuspendLayout();
-            cmbBackLight.Items.Clear();
-
-            
-            if(m_optionsMrc44 != null)
-            {
-                ArrayList lightSettings = m_optionsMrc44.SupportedBackLightSettings;
-
-                // If m_optionsMrc44 is null, the list stays empty and BacklightSetting reads as 0.
-                cmbBackLight.Items.AddRange(lightSettings.ToArray(typeof(object)) as object[]);
-            }
-
-            cmbBackLight.ResumeLayout();
+            // If m_optionsMrc44 is null, the list stays empty and BacklightSetting reads as 0.
+            ArrayList lightSettings = m_optionsMrc44 != null
+                ? m_optionsMrc44.SupportedBackLightSettings
+                : new ArrayList();
+
+            FillComboBox(cmbBackLight, lightSettings);
         }
 
         /// <summary>
@@ -153,28 +158,15 @@
         /// </summary>
         private void PopulateIrIntesityLists()
         {
-            cmbIrOut4.SuspendLayout();
-            cmbIrOut3.SuspendLayout();
-            cmbIrOutCommon.SuspendLayout();
-
-            cmbIrOutCommon.Items.Clear();
-            cmbIrOut4.Items.Clear();
-            cmbIrOut3.Items.Clear();
-
-            if (m_optionsMrc44 != null)
-            {
-                ArrayList settings = m_optionsMrc44.SupportedIrIntensitySettings;
-
-                // Each combo box gets its own array copy of the list. The designer also adds the
-                // strings "Low", "Medium" and "High", but Items.Clear above removes them.
-                cmbIrOut3.Items.AddRange(settings.ToArray(typeof(object)) as object[]);
-                cmbIrOut4.Items.AddRange(settings.ToArray(typeof(object)) as object[]);
-                cmbIrOutCommon.Items.AddRange(settings.ToArray(typeof(object)) as object[]);
-            }
-
-            cmbIrOut4.ResumeLayout();
-           cmbIrOut3.ResumeLayout();
-           cmbIrOutCommon.ResumeLayout();
+            ArrayList settings = m_optionsMrc44 != null
+                ? m_optionsMrc44.SupportedIrIntensitySettings
+                : new ArrayList();
+
+            // The designer also adds the strings "Low", "Medium" and "High", but FillComboBox
+            // clears them, even when there are no options to read.
+            FillComboBox(cmbIrOut3, settings);
+            FillComboBox(cmbIrOut4, settings);
+            FillComboBox(cmbIrOutCommon, settings);
         }
         
         /// <summary>
@@ -209,16 +201,8 @@
             {
                 // Zero is returned when nothing is selected and also when the selected item is not
                 // a GUITimeSetting.
-                int timeout = 0;
-                if(cmbBackLight.SelectedIndex >= 0)
-                {
-                    GUITimeSetting setting = cmbBackLight.Items[cmbBackLight.SelectedIndex] as GUITimeSetting;
-                    if(setting != null)
-                    {
-                        timeout = setting.Value;
-                    }
-                }
-                return timeout;
+                GUITimeSetting setting = cmbBackLight.SelectedItem as GUITimeSetting;
+                return setting != null ? setting.Value : 0;
             }
 
             set
@@ -231,32 +215,20 @@
             }
         }
         /// <summary>
-        /// A null box is ignored. When no item matches, SelectedIndex becomes -1, which clears any
-        /// earlier selection, and GetIrIntensity then yields Medium.
+        /// When no item matches, SelectedIndex becomes -1, which clears any earlier selection, and
+        /// GetIrIntensity then yields Medium.
         /// </summary>
         private void SetIrIntensity(ComboBox cmb, IrOutIntensityType intensity)
         {
-            if(cmb != null)
-            {
-                cmb.SelectedIndex = cmb.FindStringExact(new GUIIrIntensity(intensity).ToString());
-            }
+            cmb.SelectedIndex = cmb.FindStringExact(new GUIIrIntensity(intensity).ToString());
         }
 
         private IrOutIntensityType GetIrIntensity(ComboBox cmb)
         {
             // Medium is the fallback whenever nothing is selected or the selected item is not a
             // GUIIrIntensity.
-            IrOutIntensityType irInt = IrOutIntensityType.Medium;
-            if(cmb != null && cmb.SelectedIndex >= 0)
-            {
-                GUIIrIntensity gIr = cmb.Items[cmb.SelectedIndex] as GUIIrIntensity;
-                if(gIr != null)
-                {
-                    irInt = gIr.Type;
-                }
-
-            }
-            return irInt;
+            GUIIrIntensity gIr = cmb.SelectedItem as GUIIrIntensity;
+            return gIr != null ? gIr.Type : IrOutIntensityType.Medium;
         }
 
         /// <summary>
